The service tests leave a few promises of the list layer unchecked. Nothing shows that saving a model of a different type leaves a service's cached list alone. Nothing shows that a parent's cached child list reloads once a child is saved for that parent. The subscription test only covers one subscriber, so there is no check that several subscribers are each notified, or that removing one leaves the others in place. Cover these three behaviours so that a regression in any of them fails a test.

The file's header says GetAllAsync keeps its list until a model of that type is saved, RefreshCache is called or ignoreCache is passed. The first test checks each of those ways of reloading. Nothing checks the words "of that type". If CustomerServices threw away its cache whenever any model was saved, every assertion in that test would still pass. The only saves it makes are of Customers, each followed by a read.

I want a fact that fills a CustomerServices cache and then saves an Order. Assert.Same should then show the same list instance comes back. After that, a Customer save should make the next read return a different instance that contains the new name. Take Ann alone in the cache. Under the intended behaviour, an order saved with CustomerId = ann.Id leaves the list as the same one-element instance. A later save of "Bob" yields a new list that contains "Bob". A cache that reacted to every model type would fail the first Assert.Same.

The GetAllForParentAsync test is named "AndCachesOnlyThatParentsList". For the childless customer it checks only that a repeat call still returns an empty list. It never shows that this per-parent list reloads once a child is saved for that parent. A cache that held on to the empty result forever would pass today.

Right after the two childless calls I add a save of an Order with CustomerId = childless.Id and Total = 3. The next GetAllForParentAsync(childless) must then return exactly one order whose Total is 3. Cid was saved before IdsAreGUIDs is switched off, so childless.Id is set and the link goes through the Id. The order itself is saved with IdsAreGUIDs off, which does not matter for matching on CustomerId. The assertion on the full list's count of 2 comes earlier, so it is not affected. The final AlwaysCheckSyncServer check only asks that the list contain 2d, and a third order does not break that.

The subscription test uses one subscriber object twice. It shows that re-subscribing does not double the callback, and that unsubscribing stops it. It does not show that two distinct subscribers each get their own callback. It also does not show that UnsubscribeModelStateChange removes only the subscriber it is given.

A bug that stored a single callback slot, or that cleared every subscription on any unsubscribe, would slip through. I add a fact with two subscriber objects, each writing into its own list. Both are subscribed, Ann is saved, the first is unsubscribed, and then Bob is saved. The expected result is that the first list holds one Created and the second holds two Created entries. A single-slot implementation would let the second subscribe replace the first. The first list would then come out empty and fail its assertion. An unsubscribe that cleared everything would leave the second list with one entry and fail its assertion.

I keep to the members the file already calls: Customer, Order, SaveAsync, GetAllAsync, GetAllForParentAsync, SubscribeModelStateChange, UnsubscribeModelStateChange and NotifyModelStateChange.ModelState.Created. That avoids guessing at other state values or delete methods. The assertions on the state lists sit outside the using block, as in the existing subscription test, so disposal happens before checking. The cross-type test disposes both services through using blocks, which the header says all services do. The constructor already empties both tables, so each new fact starts from nothing.

I considered turning the existing tests into theories, or resetting the settings in the constructor. That would widen the change beyond adding cases, and it rests on what TestApp.Start does with defaults, which I would still have to check. Separate facts keep each behaviour failing on its own.

The header comment gets three updates. It now states that saving another type leaves the list in place, that a parent's list reloads once a child is saved, and that subscriptions reach each subscriber until that subscriber unsubscribes. That way it describes what the file now checks. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests CustomerServices and OrderServices, the list layer over the models. GetAllAsync keeps its
- * list until a model of that type is saved, RefreshCache is called or ignoreCache is passed.
- * GetAllForParentAsync filters children by the parent's Id or LocalId. SaveAllDtosAsync inserts
- * new rows and updates existing ones, and subscriptions pass on model state changes. Services are
- * disposed through using blocks, and the constructor empties both tables.
+ * list until a model of that type is saved, RefreshCache is called or ignoreCache is passed;
+ * saving a model of another type leaves it in place. GetAllForParentAsync filters children by the
+ * parent's Id or LocalId and reloads a parent's list once a child is saved. SaveAllDtosAsync
+ * inserts new rows and updates existing ones, and subscriptions pass on model state changes to
+ * each subscriber until that subscriber unsubscribes. Services are disposed through using blocks,
+ * and the constructor empties both tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,28 @@
         }
 
         [Fact]
+        public async Task GetAllAsync_KeepsItsCacheWhenAModelOfAnotherTypeIsSaved()
+        {
+            using (var customers = new CustomerServices())
+            using (var orders = new OrderServices())
+            {
+                var ann = new Customer { Name = "Ann" };
+                await ann.SaveAsync();
+                var cached = await customers.GetAllAsync();
+
+                // Saving an order must not make the customer list reload.
+                await new Order { CustomerId = ann.Id, Total = 5 }.SaveAsync();
+                Assert.Same(cached, await customers.GetAllAsync());
+
+                // Saving a customer still does.
+                await new Customer { Name = "Bob" }.SaveAsync();
+                var reloaded = await customers.GetAllAsync();
+                Assert.NotSame(cached, reloaded);
+                Assert.Contains("Bob", reloaded.Select(c => c.Name));
+            }
+        }
+
+        [Fact]
         public async Task GetAllForParentAsync_MatchesOnTheParentsIdOrElseItsLocalId_AndCachesOnlyThatParentsList()
         {
             var synced = new Customer { Name = "Ann" };
@@ -84,6 +108,11 @@
                 // still be empty.
                 await services.GetAllForParentAsync(childless);
                 Assert.Empty(await services.GetAllForParentAsync(childless));
+
+                // Saving an order for that parent makes its next call reload, so the new order
+                // appears.
+                await new Order { CustomerId = childless.Id, Total = 3 }.SaveAsync();
+                Assert.Equal(3, Assert.Single(await services.GetAllForParentAsync(childless)).Total);
 
                 // With AlwaysCheckSyncServer on, loading one parent's orders must not drop the
                 // other parent's order from the full list, which is read here without children.
@@ -142,5 +171,27 @@
 
             Assert.Equal(new[] { NotifyModelStateChange.ModelState.Created }, received);
         }
+
+        [Fact]
+        public async Task SubscribeModelStateChange_NotifiesEachSubscriber_AndUnsubscribingOneLeavesTheOthers()
+        {
+            var firstReceived = new List<NotifyModelStateChange.ModelState>();
+            var secondReceived = new List<NotifyModelStateChange.ModelState>();
+            var firstSubscriber = new object();
+            var secondSubscriber = new object();
+            using (var services = new CustomerServices())
+            {
+                services.SubscribeModelStateChange(firstSubscriber, (model, state) => firstReceived.Add(state));
+                services.SubscribeModelStateChange(secondSubscriber, (model, state) => secondReceived.Add(state));
+                // Both subscribers hear Ann's save.
+                await new Customer { Name = "Ann" }.SaveAsync();
+                services.UnsubscribeModelStateChange(firstSubscriber);
+                // Only the remaining subscriber hears Bob's save.
+                await new Customer { Name = "Bob" }.SaveAsync();
+            }
+
+            Assert.Equal(new[] { NotifyModelStateChange.ModelState.Created }, firstReceived);
+            Assert.Equal(new[] { NotifyModelStateChange.ModelState.Created, NotifyModelStateChange.ModelState.Created }, secondReceived);
+        }
     }
 }
